A power-up that is forced back to ready while its effect is still running is never undone. ResetCoolDown documents that the effect of a working card stays in place, and Use can likewise put a working card back to ready without ending it. Activating the card again then stacks a second effect on the first: the Jumper's impulse ends up permanently raised, and Leveller or Unblocker columns from the first activation are never released. Every way of returning a card to ready should end a running effect exactly once, and a stray Deactivate should not undo anything twice.

Today the in-game cycle relies on a single path for undoing an effect. Activate moves a card from kReady to kWorking and applies the effect. Update later counts mTimerActive down, switches to kCoolDown and calls Deactivate once. That pairing holds only as long as nothing else moves the card out of kWorking, and two methods do.

ResetCoolDown zeroes both timers and sets state_in_game_ to kReady. Its own summary says that if this runs while the card is working, the effect applied by Activate stays in place. Use does something similar. For a card in kEnabled it sets state_ to kInHandbag and unconditionally sets state_in_game_ to kReady, whatever the in-game state was before. In both cases the card stops being kWorking without Deactivate, so Update never reaches the branch that calls it.

The next Activate then sees kReady and applies the effect again on top of the old one. The Jumper comment already names the consequence for that type: two activations without a Deactivate in between leave the impulse raised. Take a base impulse J. Activate doubles it to 2J, ResetCoolDown leaves 2J, the second Activate makes it 4J, and when the timer runs out the single Deactivate halves it back to 2J, which then stays permanently. With the fix, Activate gives 2J, ResetCoolDown runs Deactivate and restores J, the next Activate gives 2J, and the timed Deactivate returns to J.

The Leveller shows the same fault in a different way. With the pivot at 8, the first activation fills leveller_columns_ with columns 3 through 13 and calls LevelTo on each. If the card is reset and activated again after the camera has moved so the pivot is 10, a fresh array replaces the old one with columns 5 through 15. The eventual Deactivate calls EndLevelling on 5 through 15 only, so columns 3 and 4 keep levelling forever and the looping sound restarts on the same AudioSource. The Unblocker loses its first unblocker_columns_ the same way. SlowMo freezes camera, background and columns twice but only unfreezes once, which is probably harmless for a boolean freeze but still an unmatched pair.

The cause is that nothing records whether an effect is currently applied. State_in_game_ is the only signal, and it is overwritten by paths that do not care about the effect. I want an explicit record: a private bool that Activate sets as soon as it commits to kWorking and that Deactivate clears. Deactivate checks it first and returns at once when no effect is applied. That makes Deactivate idempotent, so calling it from more than one place cannot halve the impulse twice or hit a null leveller_columns_. A public Deactivate called by some other code without a preceding Activate also becomes a no-op instead of dividing jumpImpulseBase or dereferencing a null array. That is a change a caller could notice, and I think it is the intended behaviour. The Deactivate summary has to change accordingly, because "must follow an Activate" is no longer a precondition the caller carries.

With that guard in place, ResetCoolDown can simply call Deactivate before it zeroes the timers and sets kReady. When the card is not working, the flag is false and nothing happens, so ready and cooling-down cards behave exactly as today. For Use, I only change the case where the card is kWorking: there I route through ResetCoolDown, which ends the effect and zeroes the timers, and then set kInHandbag and kReady as before. A card in kEnabled that is ready or cooling down keeps its timers untouched, so its behaviour does not change.

I considered checking state_in_game_ == kWorking inside ResetCoolDown instead of adding a flag. That would fix the two forced-reset paths but leave Deactivate unsafe against a second call. The flag also covers a subtle ordering in Update. Update sets kCoolDown before it calls Deactivate, so any future guard in Deactivate based on state would see kCoolDown, not kWorking, and skip the undo. A dedicated flag does not depend on that order. Set in Activate right after the state becomes kWorking, it is true when Update's Deactivate runs, so the timed path works as before.

The flag is set for every type, including those with no case in Deactivate, such as kTorch. For them Deactivate clears the flag and the switch does nothing, which matches today. Activate still returns false on every path, and I leave that alone. Its summary stays accurate, and the return value is a separate matter from pairing.

Several comments need mending. The field needs a summary saying when it is true and who reads it. The Jumper comment should no longer warn about two activations without a Deactivate; it should say the doubling happens at most once, because every route back to kReady while working runs Deactivate first. The Deactivate summary needs the new precondition, and the ResetCoolDown summary must stop claiming the effect stays in place. The Update comment saying Deactivate runs once per activation remains true.

One edge case needs care. If ResetCoolDown is called while a level is being torn down, Deactivate now touches HeroScript.self, Camera.main and the columns where it previously did nothing. The SlowMo branch already checks GameLevelRuntime.self against null, but the Jumper branch does not check HeroScript.self. I expect the runtime calls ResetCoolDown at level start or from a cooldown-reset power, while the scene is alive, but the call sites still have to be checked. Before this fix such a reset left the effect bound to objects anyway, so it is no worse. HandBagIngame reacts to kCoolDown, and the state sequence it sees from Update is unchanged.

A test should pin down several cases. Activate a Jumper, call ResetCoolDown, activate again and let the timer run out: jumpImpulseBase must equal its starting value. Calling Deactivate twice in a row after one Activate must leave it at the starting value, not half of it. ResetCoolDown on a ready card must not touch jumpImpulseBase. For a Leveller, reset-then-reactivate must call EndLevelling on every column the first activation touched. Use on an enabled, working card must end the effect and leave GetActiveTimeRemaining at 0 and GetCooldownTimeRemainingNormalized at 1.

@@ -129,6 +129,11 @@
     /// </summary>
     private float mTimerCoolDown;
     private float mTimerActive;
+    /// <summary>
+    /// True from the moment Activate applies an effect until Deactivate undoes it. Deactivate
+    /// checks it so that each effect is undone exactly once, whichever path ends it.
+    /// </summary>
+    private bool mEffectApplied;
     public bool mIsNew;
     /// <summary>
     /// These hold the columns touched by the last Leveller or Unblocker activation, so that
@@ -335,13 +340,16 @@
 
     /// <summary>
     /// Only an enabled card moves into the handbag, and doing so also makes it ready to activate.
-    /// Cards in any other state are left unchanged.
+    /// A card that is still working has its effect ended and its timers cleared first, so the
+    /// next Activate does not stack on it. Cards in any other state are left unchanged.
     /// </summary>
     public void Use()
     {
         switch (this.state_)
         {
             case Card.State.kEnabled:
+                if (this.state_in_game_ == Card.StateInGame.kWorking)
+                    this.ResetCoolDown();
                 this.state_ = Card.State.kInHandbag;
                 this.state_in_game_ = Card.StateInGame.kReady;
                 break;
@@ -430,6 +438,8 @@
         if (this.state_in_game_ == Card.StateInGame.kReady)
         {
             this.state_in_game_ = Card.StateInGame.kWorking;
+            // Marks the effect below as applied, so that exactly one Deactivate undoes it.
+            this.mEffectApplied = true;
             this.mTimerActive = CardManager.self.GetDurationCurrentLevel(this.type_);
             this.mTimerCoolDown = CardManager.self.GetCooldownCurrentLevel(this.type_);
 
@@ -442,8 +452,9 @@
             switch (this.type)
             {
                 case Card.Type.kJumper:
-                    // The doubling here pairs with the halving in Deactivate. Two activations
-                    // without a Deactivate in between would leave the impulse raised.
+                    // The doubling here pairs with the halving in Deactivate. Activate only
+                    // starts from kReady, and every path back to kReady while working runs
+                    // Deactivate first, so the impulse is doubled at most once.
                     HeroScript.self.jumpImpulseBase *= 2;
                     HeroScript.self.gFeetParticles.SetActive(true);
                     break;
@@ -578,12 +589,17 @@
     }
 
     /// <summary>
-    /// Must follow an Activate of the same type, because the Leveller and Unblocker cases rely on
-    /// the AudioSource and column array that Activate created. Types without a case here have
+    /// Undoes the effect of the last Activate once. A call with no effect applied, such as a
+    /// second call in a row, does nothing, so the Leveller and Unblocker cases only run after
+    /// Activate has created their AudioSource and column array. Types without a case here have
     /// nothing to undo.
     /// </summary>
     public void Deactivate()
     {
+        if (!this.mEffectApplied)
+            return;
+        this.mEffectApplied = false;
+
         switch (this.type)
         {
             case Card.Type.kJumper:
@@ -656,11 +672,15 @@
     }
 
     /// <summary>
-    /// Makes the card ready at once without calling Deactivate. If this runs while the card is
-    /// working, the effect applied by Activate stays in place.
+    /// Makes the card ready at once. If this runs while the card is working, the effect applied
+    /// by Activate is ended through Deactivate first, so a following Activate starts from the
+    /// unmodified values instead of stacking on them.
     /// </summary>
     public void ResetCoolDown()
     {
+        // Deactivate returns at once when no effect is applied, so ready and cooling-down cards
+        // are only reset.
+        this.Deactivate();
         this.mTimerActive = 0;
         this.mTimerCoolDown = 0;
         this.state_in_game_ = Card.StateInGame.kReady;
